Deleting a product checks one table after another for remaining references to its code, and the cancellation token handed to that validation is never consulted. A caller that cancels still waits for every remaining table lookup. Once cancellation is requested, no further lookup should start, and the validation should end with the usual cancellation exception, never with a partial result that could pass for approval. Without cancellation, the checks, their order and their messages must stay unchanged.

DoValidation accepts a cancellationToken, with a default, and then does nothing with it. The body awaits twelve constraint checks in a row, from psurfac to particl, and none of those calls receives the token or is preceded by a test of it. The parameter therefore promises something the method does not do: once the sequence starts, it runs to the end whatever the caller has asked for. Each check is its own table lookup, so the wasted work grows with every table in the list.

The natural place to honour the token is between checks. I don't know of an overload of ConstraintConditionAsync or ConstraintConditionOrAsync that takes a token, so I don't want to rely on one. That sets a limit I accept: a lookup already in progress still finishes, and only the next one is prevented. Interrupting a running query would have to be supported by those helpers, and that is a separate matter.

Stopping has to mean throwing, not returning early. The failures accumulate in the shared result, and a deletion is presumably allowed when that result holds none. If the method simply returned after psurfac and pbplots came back clean, a product still referenced by particl would look free to delete. ThrowIfCancellationRequested raises OperationCanceledException, so an incomplete run cannot be mistaken for a complete one. A single test at the top of the method would also be too weak, because it misses a request that arrives while the first lookup is running.

I could repeat the token test before each of the twelve awaits, but the next table added to the list could easily be left without it. A small local function that tests the token and then awaits the check it is given keeps the rule in one place. The check must arrive as a delegate: if the call were evaluated as an argument, the lookup would already have started before the token was tested. Wrapping each call in an async lambda also means I only depend on the helpers being awaitable, as they are today. The delegate type needs the System namespace, which I import explicitly.

Take a token cancelled before the validation begins. Today all twelve lookups run and the method completes normally; afterwards none runs and the exception is raised. Take one cancelled while the pbplots lookup is in progress: today the ten checks from ppmarcs onward still run, whereas afterwards pbplots finishes and the exception comes before ppmarcs starts. If the request arrives during the particl lookup, the last one, the method still completes normally, which is right because every table has been examined. A default token never requests cancellation, so its path keeps the same checks, labels and order.

The product validator and the product worker both construct this class from a data access object alone, and that keeps working. What still has to be checked is that the base class passes its caller's token through to DoValidation, and that nothing above swallows the cancellation exception as an ordinary failure. Tests should pin down three cases: an already cancelled token performs no lookup and throws, a token cancelled during one check prevents the next, and an uncancelled run reports every referencing table as before.

@@ -1,8 +1,10 @@
 /*
  * Blocks deleting a product while any of a fixed set of tables still refers to its code. Each
  * awaited check looks at one table and its code columns, and adds a failure to the shared result
- * naming that table. The checks run one after another into the same result.
+ * naming that table. The checks run one after another into the same result. A cancellation
+ * request stops the sequence before the next check, with an exception.
  */
+using System;
 using CalreRex.Info.Model.Products;
 using CalreRex.Data.Entities.Model;
 
@@ -21,6 +23,14 @@
         protected override async Task DoValidation(ProductInfo obj, ValidationResult result, CancellationToken cancellationToken = default(CancellationToken))
         {
             
+            // Starts a check only if cancellation has not been requested. It throws rather than
+            // returning, so that a partial result is never taken for a complete one.
+            async Task RunCheckAsync(Func<Task> check)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await check();
+            }
+
             // All checks share this context; only the table label and the columns change from one
             // call to the next.
             var context = new ConstraintConditionContext<ProductInfo>
@@ -33,19 +43,19 @@
 
             // Surfaces refer to a product through two columns, so both are tested against the
             // product code in one check.
-            await ConstraintConditionOrAsync<psurfac>(context, "les surfaces", (PsurfacFields.OFFDEN_SU, o => o.Code), (PsurfacFields.RECDEN_SU, o => o.Code));
-            await ConstraintConditionAsync<pbplots>(context, "les lots", (PbplotsFields.CODDEN_DM, o => o.Code));
-            await ConstraintConditionAsync<ppmarcs>(context, "les marcs", (PpmarcsFields.CODDEN_DM, o => o.Code));
-            await ConstraintConditionAsync<pexplig>(context, "les lignes d'expédition", (PexpligFields.CODDEN_DM, o => o.Code));
-            await ConstraintConditionAsync<pbpvent>(context, "les lignes de pesée", (PbpventFields.CODDEN_DM, o => o.Code));
-            await ConstraintConditionAsync<pcommun>(context, "les communes", (PcommunFields.CODDEN_DM, o => o.Code));
-            await ConstraintConditionAsync<pcompro>(context, "les communes", (PcomproFields.CODDEN_DM, o => o.Code));
+            await RunCheckAsync(async () => await ConstraintConditionOrAsync<psurfac>(context, "les surfaces", (PsurfacFields.OFFDEN_SU, o => o.Code), (PsurfacFields.RECDEN_SU, o => o.Code)));
+            await RunCheckAsync(async () => await ConstraintConditionAsync<pbplots>(context, "les lots", (PbplotsFields.CODDEN_DM, o => o.Code)));
+            await RunCheckAsync(async () => await ConstraintConditionAsync<ppmarcs>(context, "les marcs", (PpmarcsFields.CODDEN_DM, o => o.Code)));
+            await RunCheckAsync(async () => await ConstraintConditionAsync<pexplig>(context, "les lignes d'expédition", (PexpligFields.CODDEN_DM, o => o.Code)));
+            await RunCheckAsync(async () => await ConstraintConditionAsync<pbpvent>(context, "les lignes de pesée", (PbpventFields.CODDEN_DM, o => o.Code)));
+            await RunCheckAsync(async () => await ConstraintConditionAsync<pcommun>(context, "les communes", (PcommunFields.CODDEN_DM, o => o.Code)));
+            await RunCheckAsync(async () => await ConstraintConditionAsync<pcompro>(context, "les communes", (PcomproFields.CODDEN_DM, o => o.Code)));
             // Contributions are tested on three columns in one check, under a single label.
-            await ConstraintConditionOrAsync<papport>(context, "les apports", (PapportFields.PSDENO_PP, o => o.Code), (PapportFields.LLDENO_PP, o => o.Code), (PapportFields.PRODEC_PP, o => o.Code));
-            await ConstraintConditionAsync<prubriq>(context, "les rubriques", (PrubriqFields.FLCPRO_RU, o => o.Code));
-            await ConstraintConditionAsync<pcaldet>(context, "les documents de facturation", (PcaldetFields.CODDEN_DM, o => o.Code));
-            await ConstraintConditionAsync<pcatapp>(context, "les catégories d'appellation", (PcatappFields.CODDEN_DM, o => o.Code));
-            await ConstraintConditionAsync<particl>(context, "les articles", (ParticlFields.CODDEN_DM, o => o.Code));
+            await RunCheckAsync(async () => await ConstraintConditionOrAsync<papport>(context, "les apports", (PapportFields.PSDENO_PP, o => o.Code), (PapportFields.LLDENO_PP, o => o.Code), (PapportFields.PRODEC_PP, o => o.Code)));
+            await RunCheckAsync(async () => await ConstraintConditionAsync<prubriq>(context, "les rubriques", (PrubriqFields.FLCPRO_RU, o => o.Code)));
+            await RunCheckAsync(async () => await ConstraintConditionAsync<pcaldet>(context, "les documents de facturation", (PcaldetFields.CODDEN_DM, o => o.Code)));
+            await RunCheckAsync(async () => await ConstraintConditionAsync<pcatapp>(context, "les catégories d'appellation", (PcatappFields.CODDEN_DM, o => o.Code)));
+            await RunCheckAsync(async () => await ConstraintConditionAsync<particl>(context, "les articles", (ParticlFields.CODDEN_DM, o => o.Code)));
         }
     }
 }
